Playback does not follow the keyframe times. With a negative time scale, each frame is shown during the wrong stretch of the animation: the last frame stays too long and the first barely appears before the pass ends. Jumping to a frame while running backward has the same problem. Repeating animations also lose whatever time they ran past the end, so loops and ping-pongs run slower at low frame rates. Each frame should last equally long in both directions, and repeating passes should keep their real length. Forward frame selection and where finished animations stop should stay as they are.

The controller keeps a position in animation time and, for each curve, a current key. Every Update picks the key for that position, shows it, and then moves the position by Time.deltaTime * m_AnimTimeScale. Two parts of this are wrong: the choice of key when time runs backward, and what happens to the position when a pass reaches its end.

Forward, the selection is sound. The loop walks right while the position is at or past the current key's time, remembers the last key it passed, and settles on that one. A key is therefore on screen from its own time until the time of the next key, which is what a keyframe without interpolation means.

Backward, the loop has the same shape but the test is turned round: it walks left while the position is below the key's time and again settles on the last key it passed. That key is one whose time is still above the position, so it is the right-hand neighbour of the key that ought to be showing. Every key is held over the interval that belongs to the key before it.

Take keys at 0, 1 and 2 in an animation of length 3, with a scale of -1 and steps of 0.5. At 1.5 the present loop passes the key at 2, stops at the key at 1, and settles on the key at 2. At 1 it does the same, because 1 is not below 1. At 0.5 it settles on the key at 1. The last key thus stays from 3 down to 1, the middle key covers the final unit, and the first key appears only when the start is reached.

What I want is one rule for the key being held, with direction deciding only who owns the boundary. Forward, a key is reached when its time is at or below the position. Backward, it is reached when its time is strictly below, since a boundary belongs to the key that time is moving into. The held key is the rightmost reached one. In the example, 3 and 2.5 give the last key, 2 and 1.5 the middle one, and 1 and 0.5 the first, so each lasts one unit.

I could change just the backward loop so that it settles on the key where it stops. That mends steady reverse play, but two mirrored loops with different boundaries are how this mistake hides, and a loop that only walks left cannot recover if the scale turns negative after the position has already moved past the next key. A search that first steps left off unreached keys and then right over reached ones works from any starting key. In ordinary play it looks only at close neighbours, so it costs about what the loops cost now.

A curve may have its first key later than zero. Forward, the present loop reports no movement until that key is due, and I keep that: the search falls back to the leftmost key, but a curve counts as having something to show only once the key is reached. Backward, below the first key's time, the leftmost key is the sensible picture, so it is shown. Reverse play now hands a frame to the sprite on every ordinary update instead of only when the loop moves, which forward play already does once its first key is due.

Scale zero needs care, because Update sends it down the same path as reverse. Time is not moving there, so the picture must not move either. The search is skipped entirely at zero, and for the boundary rule zero counts as forward, so a jump made at zero still lands on the key's own time as it does today.

SetAnimPosition has to agree with the new rule. It puts the position on the chosen key's own time, which is the start of its hold forward but the end of it backward. Left alone, a jump in reverse would give up the key as soon as time moves. Jumping to the middle key of the example therefore lands on 2 instead of 1 when the scale is negative, and jumping to the last key lands on the animation length. The first key lands on 1, where today it lands on 0, already at the end of the pass. If a caller jumps and then reverses the sign before time has moved, the key is left at once; I accept that, as the jump can only be right for the direction in force when it is made.

The second fault is in AnimEdge. When a pass ends, the position is set to exactly 0 or exactly m_AnimLen, and anything past the end is thrown away. With a length of 1 and steps of 0.3, the forward positions are 0.9 and then 1.2. The loop restarts at 0, the step brings it to 0.3, and each later pass takes four steps, or 1.2 seconds. If the 0.2 is kept, the next position is 0.5, and ten steps cover three passes.

The same remainder applies to each repeating case with its own direction: added from the start when a forward loop wraps, taken off the length when a reverse loop wraps, and reflected when a ping-pong turns. At 1.2 the ping-pong turns to 0.8 instead of 1, and the following step gives 0.5. Passes that finish carry nothing. Play-once, and the return leg of a single ping-pong, go to the same resting position as today before they pause.

A long stall could run past several whole lengths. Replaying every missed pass would fire a burst of callbacks over the next updates, so I reduce the remainder modulo the length: there is still one edge and one callback per update that hits the end, and the position stays inside the animation. A length of zero has no meaningful remainder and gives 0. The remainder is read before the trigger calls, because a callback may restart playback and change the position.

Callers notice three things. Reverse and ping-pong frames move to their proper times, a reverse jump holds its frame for that frame's own duration, and the edge callbacks of repeating animations come closer to their real interval. MultiSprite subscribes to those callbacks and drives the controller through the existing methods, none of which change signature. The last or first frame is still set on the update that reaches the edge, so a listener sees the picture it expects. RecalcPositions probably only supplies a starting key after an edge, and the search corrects it on the next update whatever side it errs on, so I leave it alone.

Tests should pin down the held key on and between key times in both directions, including a first key above zero, and reverse jumps to the first, middle and last key. For the edges they should check the position after an overshoot in both loop directions and at both ping-pong turns, a stall longer than the animation giving a single callback, a zero length, and the unchanged resting place of a finished pass. Since the step comes from Time.deltaTime, these probably need a play-mode test with a controlled frame time.

@@ -157,7 +157,7 @@
                     if (lFrame.m_Data.m_Index == aFrameIndex)
                     {
                         lRT.m_CurrentFrame = (ushort)v;
-                        m_AnimPosition = lFrame.m_Time;
+                        m_AnimPosition = GetKeyEntryTime((ushort)v);
                         m_MultiSprite.SetFrame((ushort)lFrame.m_Data.m_Index);
                     	break;
                     }
@@ -296,22 +296,7 @@
 				}
 				else
 				{
-					// for each keyframe
-                    for (int x = 0; x < m_AnimRun.Length; x++)
-					{
-					    AnimRuntime lRT = m_AnimRun[x];        
-                        ushort lLastFrame = lRT.m_CurrentFrame;
-                        while (lRT.m_CurrentFrame != AnimInfo.NULL_KEY
-                        && m_AnimPosition >= m_AnimInfo.m_FramePool[lRT.m_CurrentFrame].m_Time
-                        )
-						{
-                            lLastFrame = lRT.m_CurrentFrame;
-							lRT.m_CurrentFrame = m_AnimInfo.m_FramePool[lRT.m_CurrentFrame].m_KeyRight;
-
-							lMovedFrame = true;
-						}
-                        lRT.m_CurrentFrame = lLastFrame;                        
-                    }
+					lMovedFrame = MoveToHeldKeys();
 				}
 			}
 			else
@@ -328,21 +313,7 @@
 				}
 				else
 				{	
-                    for (int x = 0; x < m_AnimRun.Length; x++)
-                    {
-                        AnimRuntime lRT = m_AnimRun[x];
-                        ushort lLastFrame = lRT.m_CurrentFrame;
-                        while (lRT.m_CurrentFrame != AnimInfo.NULL_KEY
-                         && m_AnimPosition < m_AnimInfo.m_FramePool[lRT.m_CurrentFrame].m_Time
-                        )
-                        {
-                            lLastFrame = lRT.m_CurrentFrame;
-                            lRT.m_CurrentFrame = m_AnimInfo.m_FramePool[lRT.m_CurrentFrame].m_KeyLeft;
-
-                            lMovedFrame = true;
-						}  
-                        lRT.m_CurrentFrame = lLastFrame;
-					}
+					lMovedFrame = MoveToHeldKeys();
 				}	
             }
             
@@ -376,6 +347,102 @@
 			m_AnimPosition += Time.deltaTime * m_AnimTimeScale;
 		}
 		
+		/// <summary>
+		/// Move every curve to the key frame it holds at the current position
+		/// </summary>
+		/// <returns>return true if at least one curve has a frame to show</returns>
+		private bool MoveToHeldKeys()
+		{
+			// time is not moving, keep what is on screen
+			if (m_AnimTimeScale == 0.0f)
+			{
+				return false;
+			}
+
+			bool lHasFrame = false;
+			for (int x = 0; x < m_AnimRun.Length; x++)
+			{
+				AnimRuntime lRT = m_AnimRun[x];
+				if (lRT.m_CurrentFrame == AnimInfo.NULL_KEY) continue;
+
+				lRT.m_CurrentFrame = FindHeldKey(lRT.m_CurrentFrame);
+
+				// going forward, there is nothing to show until the first key is reached
+				if (m_AnimTimeScale < 0.0f || IsKeyReached(lRT.m_CurrentFrame))
+				{
+					lHasFrame = true;
+				}
+			}
+			return lHasFrame;
+		}
+
+		/// <summary>
+		/// Find the last reached key of a curve, or its first key if none is reached
+		/// </summary>
+		/// <param name="aStartKey">Any key of the curve, the search is shorter if it is close</param>
+		private ushort FindHeldKey(ushort aStartKey)
+		{
+			ushort lKey = aStartKey;
+			ushort lLeft = m_AnimInfo.m_FramePool[lKey].m_KeyLeft;
+			while (lLeft != AnimInfo.NULL_KEY && !IsKeyReached(lKey))
+			{
+				lKey = lLeft;
+				lLeft = m_AnimInfo.m_FramePool[lKey].m_KeyLeft;
+			}
+
+			ushort lRight = m_AnimInfo.m_FramePool[lKey].m_KeyRight;
+			while (lRight != AnimInfo.NULL_KEY && IsKeyReached(lRight))
+			{
+				lKey = lRight;
+				lRight = m_AnimInfo.m_FramePool[lKey].m_KeyRight;
+			}
+			return lKey;
+		}
+
+		/// <summary>
+		/// A position right on a key time belongs to the key we are moving into:
+		/// that key when going forward, the one before it when going backward.
+		/// </summary>
+		private bool IsKeyReached(ushort aKey)
+		{
+			float lTime = m_AnimInfo.m_FramePool[aKey].m_Time;
+			return (m_AnimTimeScale < 0.0f) ? lTime < m_AnimPosition : lTime <= m_AnimPosition;
+		}
+
+		/// <summary>
+		/// Position from which a key is held for its whole duration in the current direction
+		/// </summary>
+		private float GetKeyEntryTime(ushort aKey)
+		{
+			if (m_AnimTimeScale >= 0.0f)
+			{
+				return m_AnimInfo.m_FramePool[aKey].m_Time;
+			}
+
+			// backward, a key is entered from its end
+			ushort lRight = m_AnimInfo.m_FramePool[aKey].m_KeyRight;
+			return (lRight == AnimInfo.NULL_KEY) ? m_AnimInfo.m_AnimLen : m_AnimInfo.m_FramePool[lRight].m_Time;
+		}
+
+		/// <summary>
+		/// Time spent past the edge that the next pass has to start with.
+		/// It's always shorter than the animation, and 0 if no pass follows.
+		/// </summary>
+		private float GetEdgeOvershoot()
+		{
+			bool lIsForward = m_AnimTimeScale > 0.0f;
+			bool lIsEnding = m_PlayMode == PlayMode.PLAYMODE_ONCE
+				|| (m_PlayMode == PlayMode.PLAYMODE_PING_PONG && !lIsForward);
+
+			if (lIsEnding || m_AnimInfo.m_AnimLen <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float lOvershoot = lIsForward ? m_AnimPosition - m_AnimInfo.m_AnimLen : -m_AnimPosition;
+			return lOvershoot % m_AnimInfo.m_AnimLen;
+		}
+
 		private void TriggerFirstFrame(bool aDispatchEvent)
 		{
 			uint lCurve = 0;
@@ -437,6 +504,9 @@
 		
 		private void AnimEdge()
 		{
+			// Read it before the triggers, a callback can change the position
+			float lOvershoot = GetEdgeOvershoot();
+
 			switch (m_PlayMode)
 			{
 				case PlayMode.PLAYMODE_ONCE:
@@ -444,12 +514,12 @@
 					if (m_AnimTimeScale > 0.0f)
 					{
                         TriggerLastFrame(true);
-                        m_AnimPosition = 0.0f;
+                        m_AnimPosition = lOvershoot;
 					}
 					else
 					{
                         TriggerFirstFrame(true);
-                        m_AnimPosition = m_AnimInfo.m_AnimLen;
+                        m_AnimPosition = m_AnimInfo.m_AnimLen - lOvershoot;
 					}
                 
 					if (m_PlayMode == PlayMode.PLAYMODE_ONCE)
@@ -467,14 +537,14 @@
 					{
                         TriggerLastFrame(true);
 						m_AnimTimeScale = -m_AnimTimeScale;
-						m_AnimPosition = m_AnimInfo.m_AnimLen;
+						m_AnimPosition = m_AnimInfo.m_AnimLen - lOvershoot;
 						RecalcPositions();
 					}
 					else
 					{
                         TriggerFirstFrame(true);
 						m_AnimTimeScale = -m_AnimTimeScale;
-						m_AnimPosition = 0.0f;
+						m_AnimPosition = lOvershoot;
                         if (m_PlayMode == PlayMode.PLAYMODE_PING_PONG)
 						{
                             Pause();
